When a condition starts, its build-up icons all go dark and stay dark until the condition is over. The player gets no hint of how long the normal or extreme state will last, and no other script can ask. While either state is running, the icons should show the time left: all lit at the start, then running out one after another until none remain at the end. Starting the extreme state should refill them. Other scripts should be able to read the remaining seconds. Build-up display, condition length and events must stay as they are.

The icons currently have one job, which is to mirror ConditionCount. Both ConditionBegin and EXConditionBegin set the count to zero and call ConditionIconChange, whose second loop then hides every icon. From that moment until ConditionEnd the row is empty, although this is the stretch in which the player most wants information. The state is running, it has a fixed length, and nothing on screen says so.

The cause is that the length is handed to Invoke and then forgotten. Invoke("ConditionEnd", ConditionContinuousTime) records a deadline inside the engine, but the class keeps neither the deadline nor the length it was started with. Without those two numbers, neither the icons nor another script can tell how much time is left.

The icons are a natural place to show this because they are idle during a condition. ConditionCountPlusIsPermit refuses any gain while IsCondition or IsExtremeCondition is set, so the count cannot rise and compete for the same row. A separate timer bar would need a new scene object and a new reference for every controller, whereas the icons are already wired up through ConditionIcon.

The tempting rewrite is to drop Invoke, subtract Time.deltaTime in an Update method and end the condition when the value reaches zero. I decide against it. Update stops when the component is disabled, while a pending Invoke still fires, so that version could leave a condition stuck on where it ends today. I keep Invoke as the only thing that ends the state and let Update do nothing but redraw. If the display pauses for a while, the end still arrives and tidies the icons up.

For the display I store the end as Time.time plus the length, and I store the length itself next to it. Both Time.time and Invoke follow the scaled game clock, so setting the time scale to zero freezes the icons and the deadline together. The length has to be stored because ConditionContinuousTime is a public field. If something changes it halfway through, the pending Invoke keeps its old delay, and the icons should keep measuring against that same delay.

The time left is measured in icons: remaining seconds divided by the stored length, times ConditionCountMax. Rounding that up gives the number of lit icons, and the fraction belonging to the last lit one becomes its alpha. The fade matters for more than looks. Two fully lit icons look exactly like a build-up count of two, while a row whose last icon is visibly fading reads as something running out.

Take ConditionCountMax at 5 and ConditionContinuousTime at 10. Today, when the count reaches 5, the row goes dark at once and remains dark for the full ten seconds. With the new behaviour all five are lit at the start. Three seconds in, seven seconds remain, which is 3.5 icons, so four are lit and the fourth is at half alpha. Nine seconds in, half an icon remains, so only the first is lit, at half alpha. Then ConditionEnd runs and the row is empty.

Now let EXConditionBegin be called at that three-second mark. Today it cancels the pending end and schedules a fresh one ten seconds out, with nothing to see on the icons. Afterwards the timing is the same, but the row jumps from 3.5 icons back to five and drains over the next ten seconds. That is the right picture, since the extreme state really does get a full length of its own.

Starting the timer is now the same work in both methods, so I put it in ConditionTimeBegin, which cancels, records, schedules and draws. The normal path does not cancel today. The extra cancel is harmless there and helps in one case: a listener on AfterConditionHappenEvent_Normal that calls EXConditionBegin straight away currently leaves two ends pending for the same moment, and with the cancel only one is left. The state ends at the same time in either case.

I leave the order of events alone. The timer still starts after the begin event has fired, because a listener may adjust ConditionContinuousTime and today that adjustment counts. The price is that ConditionRemainingTime, read from inside such a listener, does not yet describe the condition that is just starting, so the property's comment says so. ProcessEndEvent still fires through ConditionProcessEnd after the timer has been set up.

Two numeric edges need care. A length of zero would divide by zero, so in that case the icons are simply hidden, and ConditionEnd follows almost immediately as it does now. Adding a length to Time.time and subtracting Time.time again can also come out a hair above the length in float arithmetic. Rounded up, that would ask for a sixth icon out of five, so the share is clamped to the range 0 to 1 first. Rounding in the middle of the run is harmless, because a surplus icon would have an alpha close to zero.

The fade goes through canvasRenderer.SetAlpha and not through Image.color. The renderer's alpha is multiplied with the image colour, so whatever tint the scene gives an icon survives and I have nothing to remember and restore. The alpha does persist on the renderer, however. For that reason the shared IconShow sets it for every icon it lights, and a build-up draw always passes 1. An icon that faded out during a condition therefore comes back at full strength when the next count lights it. ConditionEnd redraws from the count as well, so the row returns to its build-up meaning as soon as the state is over.

Callers should notice nothing beyond the icons and the new readable time. Another controller compares IsExtremeCondition on two of these components, and that field keeps its name, its type and the moments at which it changes. The gain check now asks ConditionIsActive, which is the same test on the same two flags. If some other script writes those flags directly, the icons would follow them. I think that is unlikely, but it is worth a quick search.

A play mode test should pin down the row at a few moments: every icon active right after a condition starts, four active with the last at about half alpha after three of ten seconds, and none after the end. It should also check that EXConditionBegin in mid-run refills the row and that the flags clear one full length later. A final case should start a new build-up after a finished condition and confirm that the first icon is back at full alpha, and that ConditionRemainingTime is 0 whenever neither state is active.

@@ -4,6 +4,8 @@
  * once the count reaches ConditionCountMax or just ends the step; both paths fire ProcessEndEvent.
  * Starting the condition resets the count, sets IsCondition and schedules ConditionEnd after
  * ConditionContinuousTime. EXConditionBegin switches to the extreme state and restarts that timer.
+ * While either state runs, the icons count down the time left instead of showing the build-up,
+ * and ConditionRemainingTime gives that time in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     public bool ConditionProcessIsEnd;
     public bool IsCondition;
     public bool IsExtremeCondition;
+    // Both are set by ConditionTimeBegin, in seconds.
+    private float ConditionEndTime;
+    private float ConditionDuration;
+    // Seconds until the running condition ends, or 0 while neither state is active. The timer
+    // starts after the AfterConditionHappen events, so their listeners read it too early.
+    public float ConditionRemainingTime
+    {
+        get { return ConditionIsActive() ? Mathf.Max(0f, ConditionEndTime - Time.time) : 0f; }
+    }
 
     [Header("Main")]
     [SerializeField]public Image[] ConditionIcon = new Image[5];
@@ -40,6 +51,13 @@
     {
         Init();
     }
+    // Update is called once per frame
+    void Update()
+    {
+        // Only the icons depend on this; ConditionEnd stays scheduled through Invoke.
+        if (ConditionIsActive())
+            ConditionTimeIconChange();
+    }
     private void Init()
     {
         for(var i = 0; i < ConditionCountMax; i++)
@@ -50,6 +68,10 @@
             ConditionIcon[i] = FindArea.transform.Find(IconName + (i + 1).ToString()).gameObject.GetComponent<Image>();
         }
     }
+    private bool ConditionIsActive()
+    {
+        return IsCondition || IsExtremeCondition;
+    }
     private bool ConditionIsHappen()
     {
         return ConditionCount >= ConditionCountMax;
@@ -58,17 +80,41 @@
     {
         // Icons below ConditionCount are shown and the rest hidden; a count of 2 out of 5 shows
         // only the first two.
-        for(int i = 0; i < ConditionCount;i++)
-            ConditionIcon[i].gameObject.SetActive(true);
-        for(int i = ConditionCount; i< ConditionCountMax;i++)
-            ConditionIcon[i].gameObject.SetActive(false);
+        IconShow(ConditionCount, 1f);
+    }
+    private void ConditionTimeIconChange()
+    {
+        // A condition without a length has no time to show and would divide by zero below.
+        if (ConditionDuration <= 0f)
+        {
+            IconShow(0, 1f);
+            return;
+        }
+        // The time left is measured in icons: with 5 icons and half the time left this is 2.5, so
+        // three are lit and the third is half faded. Clamp01 keeps float rounding from asking for
+        // more icons than there are.
+        float iconsLeft = Mathf.Clamp01(ConditionRemainingTime / ConditionDuration) * ConditionCountMax;
+        int litCount = Mathf.CeilToInt(iconsLeft);
+        IconShow(litCount, iconsLeft - (litCount - 1));
+    }
+    private void IconShow(int litCount, float lastAlpha)
+    {
+        // lastAlpha applies to the last lit icon only, the ones before it are fully opaque.
+        for(int i = 0; i < ConditionCountMax; i++)
+        {
+            bool isLit = i < litCount;
+            ConditionIcon[i].gameObject.SetActive(isLit);
+            // The renderer's alpha multiplies the Image color, so the color itself is left alone.
+            if (isLit)
+                ConditionIcon[i].canvasRenderer.SetAlpha(i == litCount - 1 ? lastAlpha : 1f);
+        }
     }
     private bool ConditionCountPlusIsPermit()
     {
         // Integer Random.Range(0, 100) returns 0 to 99, and the roll must exceed
         // ConditionGetProbability: with 30, rolls 31 to 99 succeed, 69 in 100. No gain happens
         // while the count is full or either condition is active.
-        return Random.Range(0, 100) > ConditionGetProbability && ConditionCount < ConditionCountMax && IsCondition == false && IsExtremeCondition == false;
+        return Random.Range(0, 100) > ConditionGetProbability && ConditionCount < ConditionCountMax && ConditionIsActive() == false;
     }
     public void CheckConditionCountPlus()
     {
@@ -94,8 +140,7 @@
         ConditionIconChange();
         IsCondition = true;
         AfterConditionHappenEvent_Normal.Invoke();
-        // Invoked by name. ConditionEnd clears IsCondition and IsExtremeCondition.
-        Invoke("ConditionEnd", ConditionContinuousTime);
+        ConditionTimeBegin();
         // Ending the step here too means ProcessEndEvent fires once per check on both paths.
         ConditionProcessEnd();
     }
@@ -106,19 +151,28 @@
         IsCondition = false;
         IsExtremeCondition = true;
         AfterConditionHappenEvent_EX.Invoke();
-        // Cancelling first replaces any pending end from the normal condition, so the extreme
-        // state lasts a full ConditionContinuousTime from now.
+        ConditionTimeBegin();
+    }
+    private void ConditionTimeBegin()
+    {
+        // Cancelling first replaces any pending end, so an extreme state that follows a normal
+        // condition lasts a full ConditionContinuousTime from now.
         CancelInvoke("ConditionEnd");
-        Invoke("ConditionEnd", ConditionContinuousTime);
-
+        // The length is kept because ConditionContinuousTime may change while the condition runs.
+        ConditionDuration = ConditionContinuousTime;
+        ConditionEndTime = Time.time + ConditionDuration;
+        // Invoked by name. ConditionEnd clears IsCondition and IsExtremeCondition.
+        Invoke("ConditionEnd", ConditionDuration);
+        ConditionTimeIconChange();
     }
     /// <summary>
-    /// IsExtremeCondition is cleared here as well.
+    /// IsExtremeCondition is cleared here as well, and the icons go back to the build-up count.
     /// </summary>
     private void ConditionEnd()
     {
         IsCondition = false;
         IsExtremeCondition = false;
+        ConditionIconChange();
     }
     private void ConditionProcessEnd()
     {
